When a DICT real number is damaged, the reader papers over it and says nothing. Text that does not parse comes back as 0, a CFF real with no end nibble keeps the digits read so far, a reserved nibble is skipped, and an exponent too large for a double becomes infinity. A caller cannot tell such a value from one the font really holds. After each operand, callers should be able to learn whether its real was damaged and in which ways. Operand values, positions and the existing CFF2 exception must stay as they are.

The reader is lenient about real numbers on purpose, and the comments say so: text that does not parse gives 0 and does not throw, a CFF real with no end nibble keeps whatever digits were read, and nibble 13 adds nothing. That leniency is reasonable for fonts in the wild. What is missing is any trace of it. Once the operand is set, the only thing the reader says about its origin is IsReal, and that is equally true for a clean real and a broken one.

Two inputs show the problem. A real holding just a minus and then the end nibble yields the text "-", TryParse fails, and Operand becomes 0. A real holding the digit 0 and then the end nibble also yields 0. Today both give Operand 0 with IsReal true. With the new property the first gives Operand 0 and NotANumber, the second Operand 0 and None. Likewise the nibbles 1, 13, 2 and the end nibble read as 12 today, exactly like a clean 12; they still read as 12, but ReservedNibble is now set.

I want to report this beside the value and leave the value alone. Throwing, as the CFF2 branch already does for a missing end nibble, would turn fonts that load today into failures. Returning the Reserved token kind is no better: the subsetter tests for that kind next to its range check, so a merely odd real would start to take that path. An extra property is something existing callers can ignore, and they get the same operands, kinds and positions as before.

A single boolean would be the smallest answer, but the four cases mean different things to a caller. A reserved nibble may leave a usable value, a missing end nibble suggests truncated data, unparsable text means the 0 is invented, and an infinite result is probably useless as a metric or matrix entry. They can also occur together: a CFF real that stops before any nibble is both unterminated and not a number. So I make it a flags enum, CffRealFaults, and neither cause hides the other.

The infinite case is easy to overlook, because TryParse succeeds on it. On current .NET, text such as "1E999" parses to positive infinity instead of failing, so the conditional in the present line passes infinity straight through. I keep that result, since changing it would alter what callers receive, and flag it as OutOfRange. The check runs only when parsing succeeded, so NotANumber and OutOfRange never appear together. An exponent that is too small simply rounds to zero, and I leave that unflagged because it is ordinary rounding.

The faults have to belong to the current token. Next already clears IsReal before it looks at the first byte, so RealFaults is cleared in the same spot. Without that, an integer or operator following a bad real would inherit its faults. AppendNibble is the only method that sees the reserved nibble, and it is static, so it has to become an instance method to record what it met. It is private, and its parameters and return value stay the same, so nothing outside the struct is affected.

The CFF2 behaviour for a missing end nibble does not move: the same FormatException with the same message is thrown before the unterminated fault could be recorded. That flag therefore only ever shows up for CFF data, and the enum's comment says so. The two dictionary callers keep working unchanged; whether either should start to reject or repair a faulty real is a separate decision, and I leave it out here.

A test should pin each flag with its operand: the lone minus, the reserved nibble between two digits, a CFF real cut off before its end nibble, and a huge exponent. It should also cover a real cut off with no digits at all, which must carry two flags, and a clean real, which must carry none. One more case should read a bad real followed by an integer and check that the faults are gone at the second token, and a CFF2 case should confirm that the exception still comes.

@@ -10,6 +10,20 @@
     /// <summary>A byte that starts neither an operand nor an operator.</summary>
     Reserved,
     Operator,
+}
+
+/// <summary>What was wrong with a real operand that the reader still gave a value; several can hold at once.</summary>
+[Flags]
+internal enum CffRealFaults {
+    None = 0,
+    /// <summary>The reserved nibble 13 stood in the number and was skipped.</summary>
+    ReservedNibble = 1,
+    /// <summary>The data ended before an end nibble. Only CFF gives this, as CFF2 throws.</summary>
+    Unterminated = 2,
+    /// <summary>The text did not parse, so the operand is a substitute 0.</summary>
+    NotANumber = 4,
+    /// <summary>The number is too large for a double, so the operand is infinite.</summary>
+    OutOfRange = 8,
 }
 
 /// <summary>Reader for the operator-prefix encoding that CFF and CFF2 dictionaries share: numbers before their operator, operators as a byte each, and twelve as an escape.</summary>
@@ -41,6 +55,9 @@
     public double Operand { readonly get; private set; }
     public bool IsReal { readonly get; private set; }
 
+    /// <summary>The faults of the current real operand, and <see cref="CffRealFaults.None"/> for every other token.</summary>
+    public CffRealFaults RealFaults { readonly get; private set; }
+
     /// <summary>The operator, with an escaped one given as <c>1200 + second byte</c> so the escaped ones stay distinct.</summary>
     public int Operator { readonly get; private set; }
 
@@ -53,6 +70,7 @@
         int at = Position;
         int first = _data[at];
         IsReal = false;
+        RealFaults = CffRealFaults.None;
 
         // Operator bytes are 0 to 21 in CFF and 0 to 24 in CFF2, so 22 to 24 are operators only in
         // CFF2; in CFF they fall to the reserved branch.
@@ -121,13 +139,24 @@
         }
         // In CFF a real with no end nibble keeps whatever digits were read; in CFF2 it is an
         // error.
-        if (!finished && _cff2) throw new FormatException("Bad CFF2 DICT real number.");
-        // Text that does not parse, such as a lone "-" or "E", gives 0 and does not throw.
-        Operand = double.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
+        if (!finished) {
+            if (_cff2) throw new FormatException("Bad CFF2 DICT real number.");
+            RealFaults |= CffRealFaults.Unterminated;
+        }
+        // Text that does not parse, such as a lone "-" or "E", gives 0 and does not throw; the
+        // fault tells that 0 from one the font holds.
+        bool parsed = double.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+        Operand = parsed ? value : 0;
+        if (!parsed) {
+            RealFaults |= CffRealFaults.NotANumber;
+        } else if (double.IsInfinity(value)) {
+            // Too large an exponent parses without failing and gives infinity.
+            RealFaults |= CffRealFaults.OutOfRange;
+        }
         return p;
     }
 
-    private static bool AppendNibble(StringBuilder text, int nibble) {
+    private bool AppendNibble(StringBuilder text, int nibble) {
         switch (nibble) {
             case <= 9: text.Append((char)('0' + nibble)); break;
             case DecimalPoint: text.Append('.'); break;
@@ -135,8 +164,9 @@
             case NegativeExponent: text.Append("E-"); break;
             case Minus: text.Append('-'); break;
             case EndOfNumber: return true;
-            // Nibble 13 is reserved and adds nothing, so it does not end the number.
-            default: break;
+            // Nibble 13 is reserved and adds nothing to the text, so it does not end the number
+            // and is only noted as a fault.
+            default: RealFaults |= CffRealFaults.ReservedNibble; break;
         }
         return false;
     }
